The request history can only be narrowed by date. Someone looking for their rejected or still pending requests has to scroll through every row. Let the page offer a choice of request statuses and show only matching rows among those already loaded, with no extra service call. The choice starts at every status, survives refresh, date search and paging, ignores letter case, and treats an empty choice as every status. The page should also learn how many loaded rows are hidden. Paging must continue from all loaded rows, and must not duplicate them while waiting.

The view model holds two lists, RequestList and RequestListFillter. At the end of a load both are assigned the same tmpList, so the second one carries nothing the first does not. RequestList is what the view redraws from, since its assignment raises the change. There is no state for a chosen status, so the only narrowing available is by date range, and that costs a service request every time.

The need is simple to state with an example. Suppose 20 rows are loaded and 3 of them have the status Approve. Under the present lines RequestList holds all 20 and the user picks out the 3 by eye. With the choice set to "Approve", RequestList should hold those 3 in the same order, while the other 17 stay in memory so that going back to every status brings them back at once.

The second list is the natural place for that memory. I give RequestListFillter the job of holding every loaded row and let RequestList be the part of it that is shown. When no status is chosen, the two should still refer to the same instance, exactly as the end of a load leaves them today. That keeps the default path free of copying and means a page that never touches the new choice sees the list it sees now.

One alternative is to send the status to the service along with the dates. I cannot assume the approvals call accepts such a parameter, and adding one would change what the server is asked. Another is to drop non-matching rows as the response is turned into display rows. That would lose them, and every change of status would need a fresh load. Filtering a kept list avoids both problems and stays within this class.

Paging is the part that breaks if I only filter RequestList. When addData is true, tmpList is seeded from RequestList, and skip and take are computed from tmpList.Count. With 3 of 20 rows shown, the seed would have 3 rows, skip would become "4" and take "23", so the service would be asked for a range already loaded and the 17 hidden rows would vanish from memory. Seeding from RequestListFillter gives a count of 20, hence "21" and "40", which is what an unfiltered list asks for.

The same block has a second flaw that I have to settle along the way. It calls RequestListFillter.AddRange(RequestList), and after any completed load those are one and the same list, so the call doubles the list the view is bound to. With 20 rows loaded, RequestList quietly holds 40 until the new list replaces it. If the response never gets as far as that assignment, the 40 remain and the next page starts at "41". With a status chosen, the call would instead append the shown rows a second time to the full list. Nothing needs it, because tmpList already carries the earlier rows, so it goes. Afterwards the 20 rows stay 20 while the page is awaited, and a repeated attempt asks from "21" again.

Search and refresh also need care. Both assign a new empty list to RequestList before the load and leave RequestListFillter as it was. That is harmless while nobody reads the second list, but once a status change rebuilds the view from it, choosing a status in the middle of a search would bring the old rows back on screen. So both places have to empty the full list and derive the shown one from it. The chosen status is left untouched there, which lets it survive a refresh or a new date search without any further code.

All the rebuilding belongs in one private helper that reads RequestListFillter and StatusFilter, then writes RequestList and the hidden count. The status setter, the search, the refresh and the end of a load all call it, so the four paths cannot drift apart. It returns early when RequestListFillter is still null, because a choice made before the first response has nothing to work on. The choice is kept, and the helper applies it when the rows arrive.

For the choice itself I prefer a plain string property with a list of options over a command, since a picker can bind its items and its selected item straight to the two. The options are "All", "Request", "Approve", "Allow", "Reject" and "Cancel". A picker can hand back null when nothing is selected, so the setter treats null and empty text as "All". It also returns without doing anything when the value has not changed, because reassigning the list would redraw the view for no reason and might lose the scroll position.

I compare the chosen status with RequestStatus using OrdinalIgnoreCase. The service probably does not guarantee one spelling of the allowed status, and a row marked "allow" should not disappear when the user chooses "Allow". The static string.Equals also copes with a row whose status is null: it simply does not match any specific status and still shows under "All". An ordinal comparison keeps the result independent of the device language, which matters in an app that also runs with Thai settings.

A narrowed list can come out empty even though requests exist, and a blank page would then be misleading. That is why I expose the number of loaded rows the status hides. In the example it is 17 under "Approve" and 0 under "All". It raises a change notification like the other bound values, so the page can show a short hint or point the user back to every status.

There is a limit I accept. The page asks for more rows only when RequestList has at least one, so a status that matches nothing in the loaded rows does not fetch further pages by itself. Fetching until something matches could run through the whole history on a slow connection, and it would turn a local choice into an unknown number of requests. The wanted behaviour covers rows already loaded, and a non-zero hidden count tells the page that this is the situation.

The existing callers keep working. The page's calls to GetRequestHistory, its reading of the last item in RequestList and its use of btnSearch_ClickedEvent need no change, and with the default choice they get the same rows as before. The picker itself still has to be placed on the page, since a view model can only offer the values. Until that is done, the list looks as it does today, because the choice starts at "All".

A test should load a mixed set of rows, choose a status and check the rows shown, their order and the hidden count, then return to "All" and expect the full set. It should request the next page while a status is active and confirm that skip and take follow the full count, 21 and 40 for 20 loaded rows, and that the new rows are narrowed as well. Three more cases are worth pinning down: null given as the choice, a status whose letter case differs, and a status chosen while a search is running, which must not bring old rows back.

@@ -161,10 +161,58 @@
             }
         }
 
+        private const string AllStatuses = "All";
+
+        /// <summary>
+        /// Choices for StatusFilter, meant as the item source of a picker; the first entry stands
+        /// for every status.
+        /// </summary>
+        public List<string> StatusFilterOptions { get; } = new List<string>
+        {
+            AllStatuses,
+            "Request",
+            "Approve",
+            "Allow",
+            "Reject",
+            "Cancel"
+        };
+
+        private string _StatusFilter = AllStatuses;
+        /// <summary>
+        /// Status the shown rows are narrowed to; null or empty text counts as every status.
+        /// Setting it rebuilds RequestList from the loaded rows without calling the service.
+        /// </summary>
+        public string StatusFilter
+        {
+            get { return _StatusFilter; }
+            set
+            {
+                string newStatus = string.IsNullOrEmpty(value) ? AllStatuses : value;
+                if (_StatusFilter == newStatus)
+                {
+                    return;
+                }
+                _StatusFilter = newStatus;
+                OnPropertyChanged("StatusFilter");
+                ApplyStatusFilter();
+            }
+        }
+
+        private int _HiddenRequestCount = 0;
+        /// <summary>
+        /// Number of loaded rows that StatusFilter keeps out of RequestList, so the page can tell
+        /// an empty history from one that is only narrowed.
+        /// </summary>
+        public int HiddenRequestCount
+        {
+            get { return _HiddenRequestCount; }
+            set { _HiddenRequestCount = value; OnPropertyChanged("HiddenRequestCount"); }
+        }
+
         private List<AOTReqHistoryDataItem> _requestListFillter;
         /// <summary>
-        /// Raises no change notification; GetRequestHistory assigns it the same list instance as
-        /// RequestList.
+        /// Every loaded row, whatever its status; RequestList is built from it and is the same
+        /// instance while StatusFilter lets all statuses through. Raises no change notification.
         /// </summary>
         public List<AOTReqHistoryDataItem> RequestListFillter
         {
@@ -236,6 +284,29 @@
         }
 
         /// <summary>
+        /// Rebuilds RequestList and HiddenRequestCount from the loaded rows. Does nothing before
+        /// the first rows are loaded; the chosen status is then applied when they arrive.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (RequestListFillter == null)
+            {
+                return;
+            }
+
+            List<AOTReqHistoryDataItem> shownList = RequestListFillter;
+            if (StatusFilter != AllStatuses)
+            {
+                // Letter case is ignored, so "allow" and "Allow" count as the same status.
+                shownList = RequestListFillter.FindAll(
+                    item => string.Equals(item.RequestStatus, StatusFilter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            HiddenRequestCount = RequestListFillter.Count - shownList.Count;
+            RequestList = shownList;
+        }
+
+        /// <summary>
         /// Toggles the hint panel and always closes the filter panel first.
         /// </summary>
         private void ShowHint_ClickEvent()
@@ -278,7 +349,8 @@
             {
                 ShowFilter = false;
                 IsFillter = true;
-                RequestList = new List<AOTReqHistoryDataItem>();
+                RequestListFillter = new List<AOTReqHistoryDataItem>();
+                ApplyStatusFilter();
 
                 GetRequestHistory(false, App.HistoryRequestStartDate.ToString("yyyyMMdd", new CultureInfo("en-US")), App.HistoryRequestEndDate.ToString("yyyyMMdd", new CultureInfo("en-US")));
             }
@@ -296,7 +368,8 @@
                 string getEndDate = "";
                 IsRefreshing = true;
                 IsFillter = false;
-                RequestList = new List<AOTReqHistoryDataItem>();
+                RequestListFillter = new List<AOTReqHistoryDataItem>();
+                ApplyStatusFilter();
                 if (GetStartDate != "" && GetEndDate != "")
                 {
                     getStartDate = App.HistoryRequestStartDate.ToString("yyyyMMdd", new CultureInfo("en-US"));
@@ -337,12 +410,11 @@
 
             ResponseObject responseTeamMember = new ResponseObject();
             List<AOTReqHistoryDataItem> tmpList = new List<AOTReqHistoryDataItem>();
-            // With addData, the rows already shown are kept at the front of the new list and the
-            // next range is requested.
+            // With addData, all rows already loaded, including those StatusFilter hides, are kept
+            // at the front of the new list and the next range is requested.
             if (addData)
             {
-                tmpList.AddRange(RequestList);
-                RequestListFillter.AddRange(RequestList);
+                tmpList.AddRange(RequestListFillter);
                 // Example: with 20 rows loaded, skip becomes "21" and take becomes "40".
                 skip = (tmpList.Count + 1).ToString();
                 take = (tmpList.Count + 20).ToString();
@@ -467,10 +539,10 @@
                             });
                         }
 
-                        // Both properties end up referring to the same list, and the RequestList
-                        // assignment raises the change that redraws the view.
-                        RequestList = tmpList;
+                        // The full list is stored first; RequestList is then built from it under
+                        // the chosen status, which raises the change that redraws the view.
                         RequestListFillter = tmpList;
+                        ApplyStatusFilter();
                         // Cleared only after the rows are in place, so the busy state and button
                         // lock last until the list is filled.
                         this.IsLoading = false;
